What an award type means is spelled out twice in Function2UI: getStyleCell picks the record table and icon folder in one switch, and SystemType2Id picks the id for a bare name in another. Nothing ties the two together. A new currency added only to the first quietly resolves to id 1, which is gold, so the player would be shown the wrong award. Each award type should be described in one place that both methods follow. Every type accepted today, and every unknown or null one, must keep giving exactly the same results.

Two public methods each hold their own list of award types. The typed getStyleCell switches on fourteen names to choose an icon folder and a record class, and SystemType2Id switches on eight of those names to choose a number. The eight are the currency-like ones, gold through jjl, and all of them also sit in the Items/ group of the first switch. The relation is real, but nothing in the code states it.

The weakness lies in how the second switch fails. It starts from id = 1 and has no default case, so a name it does not know comes back as 1, the same number as gold. Suppose someone adds a currency called "gem" to the Items/ group and forgets the other method. SystemType2Id("gem") then answers 1, and loading that id through the Items/ branch finds gold's row. There is no exception and no null, only a wrong icon.

I can't cure that by making unknown names fail. The program relies on the fallback: parsing "other:1" is expected to give id "1", and there is a test for it. Throwing or returning 0 would change what callers get today. What I can do is make it hard to forget the number, by putting it beside the folder and the record class in a single entry per type.

So I describe each type with a small class, awardTypeCell, holding a folder, a loader and a systemId, and keep the entries in a static dictionary, AWARD_TYPES, keyed by the type name. Both methods ask that dictionary. The class follows the naming and constructor style of setImageCell, next to which it sits, so it reads like the rest of the file.

A smaller step would be to merge the two switches into one method that fills several out values. That does bring the facts together, but it keeps the long case blocks, and SystemType2Id would have to pass through code concerned with folders and records just to get a number. A table with one line per type is easier to check by eye, and a missing id stands out next to neighbours that have one.

The loader needs some care over types. At present each record goes into a Hashtable, so it is held as object, and is then cast to styleCell. I keep precisely that: the loader returns object and getStyleCell casts the result. Declaring the loader to return styleCell would look tidier, but it would make the compiler demand a conversion from Base_item, Base_equip, Base_skill and Base_pet at each return, depending on what the database methods are declared to return. Keeping object avoids that question, and the cast behaves as it does now.

When the database is reached matters as well. Singleton creates a Function2UI in a field initialiser, so the static table may be built while the singleton itself is still being constructed. The entries therefore hold only references to the loader methods. Singleton.Instance.DBH is read inside those methods, when a record is actually requested, which is also when the switch reads it. Building the table touches nothing outside this file.

Null is the edge case a dictionary gets wrong by default. A C# switch on a null string matches no case, so today getStyleCell(null, 5) returns null and SystemType2Id(null) returns 1. TryGetValue with a null key throws ArgumentNullException. FindAwardType checks for null before the lookup and reports the type as not found, so both answers stay as they are. Case sensitivity needs no work, since the default string comparer is ordinal, just like the switch: "Gold" remains unknown.

Take "spar" with id 2. Under the present code the first switch sets owner to "Items/" and reads Base_item 2; if that row's urlPic is item_2, the result is Icon/Items/item_2. SystemType2Id("spar") separately gives 2. With the table, one entry holds "Items/", LoadItem and 2. getStyleCell takes the folder and loader from it and ends with the same Icon/Items/item_2, while SystemType2Id takes the 2.

Now take "x" with id 2. Today no case matches, ht["data"] is never set, the cast of null gives null, and the method returns null. Under the table FindAwardType returns null and getStyleCell returns null straight away. No record is read in either version. SystemType2Id("x") gives 1 before and after, now through DEFAULT_SYSTEM_ID rather than an initial value that happens to survive the switch.

The types that have a record but no number of their own also need attention: "i", "ue", "e", "skill", "s" and "p". SystemType2Id doesn't mention them, so it returns 1 for each. In the table they leave out the last constructor argument, which defaults to DEFAULT_SYSTEM_ID, also 1. Whether a bare "e" ought to mean id 1 is a fair question, but answering it differently would be a change in behaviour, and this work is meant to have none.

Pets are the one type whose loader uses the star. The query on p_id and star moves unchanged into LoadPet, along with the comment explaining why it does not match on id. The other three loaders accept a star and ignore it so that all four share one signature. That is a small cost, and it keeps getStyleCell free of any special case for "p". The numbers need the same care in copying: they run 1, 2, 3, 4, 6, 7, 8, 9, with no 5. They are ids of item rows, so I carry the gap over instead of closing it.

Some comments stop being true and have to follow. The header says the typed overload picks a table and folder from the type, the method summary explains the unknown case through ht["data"], and the note in SystemType2Id speaks of names not listed in the switch. Each is reworded around the table. The in-place change of urlPic is left alone along with its comment; it is a separate matter, and the owner variable stays so that the line reads as before.

A test should pin the whole mapping, since a slip while copying is the main risk. For SystemType2Id that means the eight numbers, 1 for "e" and "i", 1 for an unknown name and 1 for null. For getStyleCell it means one type from each folder with its expected prefix, a pet with a non-zero star, and null for both an unknown and a null type. Merely using the class also guards against a repeated name, because the dictionary initialiser throws on a duplicate key.

@@ -1,8 +1,9 @@
 /*
  * Turns award strings into display records for the UI. SpliteStr parses a string such as "e_125:1"
  * or "gold:100" into type, id, num and an optional star. getStyleCell(string) then requires type
- * and id and hands them to the typed overload. That overload picks a table and an icon folder from
- * the type and loads the record through Singleton.Instance.DBH. It then prefixes the record's
+ * and id and hands them to the typed overload. That overload finds the type in AWARD_TYPES, which
+ * gives its icon folder, its loader and the id its bare name stands for. The loader reads the
+ * record through Singleton.Instance.DBH, and the overload then prefixes the record's
  * urlPic with the icon path. remove_QualityAndImage deletes the child objects that mark an icon
  * image and its quality frame, found by fixed names.
  */
@@ -16,6 +17,27 @@
     private const string ICON_QUALITY_NAME = "THIS_ICON_QUALITY_NAME";
     private const string ICON_IMAGE_NAME = "THIS_ICON_IMAGE_NAME";
     private List<setImageCell> UrlPaths = new List<setImageCell>();
+
+    // Every award type is described here and nowhere else. A type whose bare name stands for an
+    // item, as in "gold:100", must give that item's id as the last argument.
+    private static readonly Dictionary<string, awardTypeCell> AWARD_TYPES = new Dictionary<string, awardTypeCell>()
+    {
+        { "i", new awardTypeCell("Items/", LoadItem) },
+        { "gold", new awardTypeCell("Items/", LoadItem, 1) },
+        { "spar", new awardTypeCell("Items/", LoadItem, 2) },
+        { "honor", new awardTypeCell("Items/", LoadItem, 3) },
+        { "exp", new awardTypeCell("Items/", LoadItem, 4) },
+        { "action", new awardTypeCell("Items/", LoadItem, 6) },
+        { "power", new awardTypeCell("Items/", LoadItem, 7) },
+        { "vip", new awardTypeCell("Items/", LoadItem, 8) },
+        { "jjl", new awardTypeCell("Items/", LoadItem, 9) },
+        { "ue", new awardTypeCell("Equips/", LoadEquip) },
+        { "e", new awardTypeCell("Equips/", LoadEquip) },
+        { "skill", new awardTypeCell("Skills/", LoadSkill) },
+        { "s", new awardTypeCell("Skills/", LoadSkill) },
+        { "p", new awardTypeCell("Pets/", LoadPet) },
+    };
+
     /// <summary>
     /// Example: "p_7_3:1" parses to type p, id 7, star 3 and calls getStyleCell("p", 7, 3). A star
     /// that is not an integer makes int.Parse throw.
@@ -41,43 +63,16 @@
     } 
     /// <summary>
     /// Each record is cast to styleCell, so the item, equip, skill and pet record classes must
-    /// convert to it. An unknown type leaves ht["data"] null, and the method returns null.
+    /// convert to it. A type that AWARD_TYPES lacks makes the method return null.
     /// </summary>
     public styleCell getStyleCell(string type, int id , int star = 0) {
-        string owner = string.Empty;
-        Hashtable ht = new Hashtable();
-        switch (type)
-        {
-            case "i":
-            case "gold":
-            case "spar":
-            case "honor":
-            case "exp":
-            case "action":
-            case "power":
-            case "vip":
-            case "jjl":
-                owner = "Items/";               
-                ht["data"] = Singleton.Instance.DBH.GetBaseData<Base_item>(id);
-                break;
-            case "ue":
-            case "e":
-                owner = "Equips/";
-                ht["data"] = Singleton.Instance.DBH.GetBaseData<Base_equip>(id);
-                break;
-            case "skill":
-            case "s":
-                owner = "Skills/";
-                ht["data"] = Singleton.Instance.DBH.GetBaseData<Base_skill>(id);
-                break;
-            case "p":
-                owner = "Pets/";
-                // Pets are matched on p_id and star, not on id, so one pet has a row per star
-                // level.
-                ht["data"] = Singleton.Instance.DBH.SelectFirstDB<Base_pet>("base_pet", "p_id="+id+" and star="+star);
-                break;
-        }
-        styleCell data = (styleCell)ht["data"];
+        awardTypeCell found = FindAwardType(type);
+        if (found == null)
+        {
+            return null;
+        }
+        string owner = found.folder;
+        styleCell data = (styleCell)found.load(id, star);
         if (data != null)
         {
             // The record's urlPic is changed in place, for example to Icon/Equips/<urlPic>.
@@ -88,37 +83,10 @@
     }
     public int SystemType2Id(string type)
     {
-        // Names not listed in the switch return 1, the same id as gold.
-        int id = 1;
-        switch (type)
-        {
-            case "gold":
-                id = 1;
-                break;
-            case "spar":
-                id = 2;
-                break;
-            case "honor":
-                id = 3;
-                break;
-            case "exp":
-                id = 4;
-                break;
-            case "action":
-                id = 6;
-                break;
-            case "power":
-                id = 7;
-                break;
-            case "vip":
-                id = 8;
-                break;
-            case "jjl":
-                id = 9;
-                break;
-        }
-
-        return id;
+        // Names that AWARD_TYPES lacks, and types listed there without an id, return 1, the same
+        // id as gold.
+        awardTypeCell found = FindAwardType(type);
+        return found != null ? found.systemId : awardTypeCell.DEFAULT_SYSTEM_ID;
 
     }
     
@@ -144,6 +112,36 @@
         }
     }
 
+    // Gives null for an unknown type. A null type counts as unknown, because the dictionary would
+    // throw on a null key.
+    private static awardTypeCell FindAwardType(string type) {
+        awardTypeCell found = null;
+        if (type != null)
+        {
+            AWARD_TYPES.TryGetValue(type, out found);
+        }
+        return found;
+    }
+
+    // The loaders reach the database only when called, so building AWARD_TYPES does not need
+    // Singleton.Instance to be ready.
+    private static object LoadItem(int id, int star) {
+        return Singleton.Instance.DBH.GetBaseData<Base_item>(id);
+    }
+
+    private static object LoadEquip(int id, int star) {
+        return Singleton.Instance.DBH.GetBaseData<Base_equip>(id);
+    }
+
+    private static object LoadSkill(int id, int star) {
+        return Singleton.Instance.DBH.GetBaseData<Base_skill>(id);
+    }
+
+    private static object LoadPet(int id, int star) {
+        // Pets are matched on p_id and star, not on id, so one pet has a row per star level.
+        return Singleton.Instance.DBH.SelectFirstDB<Base_pet>("base_pet", "p_id="+id+" and star="+star);
+    }
+
     public Dictionary<string, string> SpliteStr(string awardString)
     {
         Dictionary<string, string> temp = new Dictionary<string, string>();
@@ -185,6 +183,21 @@
         if (!temp.ContainsKey("star") && !space.Equals(string.Empty)) { temp.Add("star", space.ToString()); }
 
         return temp;
+    }
+}
+
+/// <summary>
+/// Describes one award type: the icon folder, the loader that takes an id and a star, and the id
+/// that the bare type name stands for.
+/// </summary>
+class awardTypeCell
+{
+    public const int DEFAULT_SYSTEM_ID = 1;
+    public string folder;
+    public System.Func<int, int, object> load;
+    public int systemId;
+    public awardTypeCell(string _folder, System.Func<int, int, object> _load, int _systemId = DEFAULT_SYSTEM_ID) {
+        folder = _folder; load = _load; systemId = _systemId;
     }
 }
 
